In the school breakthrough window, the rank award list can show rewards the player is not entitled to. Once awards for a rank have been shown, a later rank list reply that leaves the player unranked resets the score and rank labels, but the old awards stay on screen beside them. The same happens when the player's new rank has no award entry. The award list should always agree with the rank shown: visible with that rank's awards when there are any, and not visible otherwise. It must come back when the player earns an awarded rank again.

The rank list reply drives everything this window says about the player's standing. When the response has self info with a rank above 0, the code hides wuLab, writes the score and the rank, looks up a PlayerPvpRankAwardModel for this.battleType and that rank, and hands model.awardList to awardAdapter. Otherwise it writes the weishangbangTxt text and a score of 0, shows wuLab, and tells themeAdapter the current rank is 0. The award list is the one view set by the first path that the second path never touches.

That omission is the defect, and the comment on the unranked branch says so outright: the award adapter keeps its previous data. The ranked path has a smaller version of the same hole. Its fill sits behind model != null with no else, so a rank without an award entry updates the labels and the highlighted row and leaves whatever awards an earlier rank put there. In both cases the window contradicts itself, showing one standing in the label and another rank's rewards next to it.

More than one reply per window is an ordinary situation. The header comment describes a query on open and another whenever ThemeActivityService.onUpdateActivity fires, so a player can be ranked in one reply and missing from the next while the window stays up. If the window object is also reused between openings, which I would have to check, the leftovers could survive even longer.

Take a reply with rank 3, for which an award entry exists, followed by one with rank 0. Under the present lines the first fills the list with the rank 3 awards. The second changes the rank label to the weishangbangTxt text and the score to 0, shows wuLab, and leaves the rank 3 awards in place. Under the new lines the first reply does the same as before, and the second also deactivates the list's game object, so nothing remains that suggests a reward. If a third reply says rank 2 and that rank has awards, the list is activated again and filled with the rank 2 ones.

Now take rank 3 followed by rank 500, assuming the lookup returns null for 500. Today the label reads 500, themeAdapter is told 500, and the awards are still those for rank 3. With the change the label and themeAdapter behave the same, while the award list is hidden because there is nothing to put in it. I leave wuLab off in that case, since the player does hold a rank and wuLab follows the ranked and unranked split today.

There are two ways to get rid of old awards: give the adapter an empty list, or hide it. The only call I have to go on is SetLiteData_New with model.awardList, and I do not know for certain what collection type it accepts or whether it clears its cells properly when given zero items. Hiding the game object depends on neither. The field is already tested as a Unity object in the existing condition, and it is almost certainly a component, so gameObject.SetActive is plain engine behaviour. It also covers a first reply that is unranked, where any placeholder cells in the prefab would otherwise show.

Hiding brings one obligation: the ranked path has to undo it. I activate the object before passing the data rather than after, because an adapter that builds cells or measures its layout may well depend on being active. The lookup, the fill and the hide belong together, so I move them into ShowRankAward, with HideRankAward as the counterpart that the unranked branch calls directly. The rank is cast to int once and used for both the awards and SetCurrRank, while the label keeps receiving the original value.

A missing awardAdapter is tolerated today through the condition on the fill, and both helpers keep that tolerance. A null response goes down the unranked path already, so it now hides the awards as well; that matches the labels, which claim no rank in that case. I do not want to alter how a failed request is presented here, only to stop the award list disagreeing with the rest. The header comment and the unranked comment both need to describe the new behaviour.

The prefab deserves a look before this goes in. If wuLab or some other control sits beneath the award adapter's object, hiding that object would hide it too. I expect them to be siblings, but that has to be checked. The existing game tests wait for SchoolBreakthroughWin(Clone)/BattleBtn to appear on screen, and that path places the button directly under the window, so hiding the award list should not affect them.

A test should pin down the sequence rather than single replies, because each reply looks right on its own when the window is fresh. Ranked with awards and then unranked should end with the award list inactive, the unranked text and a score of 0. Ranked with awards and then a rank with no entry should end with the list inactive and the new rank in the label. Going back to an awarded rank from either state should leave the list active and holding that rank's awards, which guards against hiding it for good.

@@ -4,7 +4,8 @@
  * subscription to ThemeActivityService.onUpdateActivity, whose int is used as the rank type to
  * query. OnOpen asks for theme data, whose callback sets the preview sprite, and for rank list 12.
  * That list's asynchronous reply either fills the ranked views or switches them to the unranked
- * state.
+ * state. The award list is visible only while the player's current rank has an award entry, so
+ * awards from an earlier reply never stay next to a newer rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public LabelModel rankLab;
 
+    /// <summary>
+    /// Awards for the player's current rank. Hidden when there is no rank or no award entry for it.
+    /// </summary>
     public AdapterBase awardAdapter;
     public int battleType = 5;
     public int activityTyep = 29;
@@ -64,24 +68,22 @@
             // the award lookup and the row highlight happen.
             if (response != null &&response.HasSelf_info && response.self_info.rank>0)
             {
+                int rank = (int)response.self_info.rank;
                 SetGameObjectState(wuLab, false);
                 SetLabelData(scoreLab, new List<object>() { response.self_info.col_5.ToString("N0") });
                 SetLabelData(rankLab, new List<object>() { response.self_info.rank });
-                PlayerPvpRankAwardModel model = Singleton<BattleFieldService>.instance.GetPvpRankAwardByTypeAndLv(this.battleType, (int)response.self_info.rank);
-                if (model != null && awardAdapter)
-                {
-                    awardAdapter.SetLiteData_New<ItemInfoModel>(model.awardList);
-                }
+                ShowRankAward(rank);
                 if (themeAdapter != null)
                 {
-                    themeAdapter.SetCurrRank((int)response.self_info.rank);
+                    themeAdapter.SetCurrRank(rank);
                 }
             }
             else
             {
                 // Unranked state: the rank label shows the weishangbangTxt text, the score shows
-                // 0, wuLab is shown and the adapter is told rank 0. The award adapter keeps its
-                // previous data.
+                // 0, wuLab is shown and themeAdapter is told rank 0. The award list is hidden,
+                // because it may still hold the awards of a rank from an earlier reply.
+                HideRankAward();
                 SetLabelData(rankLab, new List<object>() { TextService.GetTextModelFinalText(weishangbangTxt) });
                 SetLabelData(scoreLab, new List<object>() { 0 });
                 SetGameObjectState(wuLab, true);
@@ -92,6 +94,37 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows the awards of the given rank, or hides the award list when that rank has no entry.
+    /// </summary>
+    private void ShowRankAward(int rank)
+    {
+        PlayerPvpRankAwardModel model = Singleton<BattleFieldService>.instance.GetPvpRankAwardByTypeAndLv(this.battleType, rank);
+        if (model == null)
+        {
+            HideRankAward();
+            return;
+        }
+        if (awardAdapter)
+        {
+            // An earlier reply may have hidden the list, so it is activated before it is filled.
+            awardAdapter.gameObject.SetActive(true);
+            awardAdapter.SetLiteData_New<ItemInfoModel>(model.awardList);
+        }
+    }
+
+    /// <summary>
+    /// Hides the award list together with any awards it still holds.
+    /// </summary>
+    private void HideRankAward()
+    {
+        if (awardAdapter)
+        {
+            awardAdapter.gameObject.SetActive(false);
+        }
+    }
+
     private void GoBattle(ButtonModel btn){
         // The challenge request goes out before the window closes; the button's goto action runs
         // afterwards.
